A look-at step searches for its target only once, when it starts. If the object does not exist yet, for example because something else spawns it a moment later, the step never reacts to it and looking at it can never mark the step ready. We want a look-at step to pick up its target when it appears during the step and then behave as if it had been there from the start. The search must stop when the step finishes or is told to finish quickly, and starting the step must not block on it. The Target help text should mention this.

Start awaits base.Start, asks procedurePlayer.ReferenceManager.GetGameObject for Operation.Target once, and attaches a LookAtChecker only if the result is not null. There is no else branch. The two callbacks given to Setup are what call RequestReadyToFinish in this handler, so without a checker nothing here ever requests readiness. The header comment states this outcome openly, but for a target that arrives late it amounts to a dead step.

The cause is purely one of timing. The lookup is correct at the moment it runs, but its answer is treated as final for the whole step. A target that is instantiated or registered half a second later is a perfectly usable GameObject, and nobody asks for it again. The remedy therefore belongs in this handler: when the first lookup fails, it should keep asking until the object exists or the step is over.

I considered awaiting the target inside Start, which would be the shortest version. The trouble is that Start returns promptly today when the target is missing, and the player probably awaits it before it goes on with the rest of the step. If Start waited for an object that another operation in the same step creates, the two could block each other. So Start should launch the search and return. An event from the reference manager would avoid polling, but I know of none to rely on, whereas GetGameObject is already used here.

The search becomes WaitForTarget, an async void method, which fits because nothing awaits it. An exception thrown in it is raised on the synchronization context instead of disappearing into a discarded Task, and LookAtOperationSyncHandler already has an async void method of its own. The loop awaits Task.Yield, so under Unity's synchronization context it resumes on the main thread, where AddComponent has to run. I prefer this to Task.Delay, whose timer depends on threading support that not every Unity platform has.

Asking the reference manager every frame would be wasteful if its lookup is a scene search, so I space the lookups 0.25 seconds apart using Time.realtimeSinceStartup. Real time is deliberate: with a time scale of zero, scaled time would stand still and the search would stall. A quarter of a second is short next to the time a user needs to turn towards a new object. The stop condition is still tested after every yield, so stopping does not have to wait for the next lookup.

Two events have to end the search. Finish is the obvious one, because a checker attached after Finish would never be destroyed by it. The other is finishQuickly: once that token is cancelled, it makes little sense to start asking the user to look at something new. A CancellationTokenSource linked to finishQuickly covers both, and Finish cancels and disposes it. A missing target whose search ends through finishQuickly gets no checker, which is what a missing target gets now. The loop also returns when procedurePlayer compares equal to null, which should cover a player destroyed without Finish being called, since it is probably a Unity object.

Late attachment raises one subtler point. OnReadyToFinishChanged forwards to the checker only if one exists, so any change that arrives during the search would be lost to the checker that comes later. The allReady argument suggests that other operations in the step can trigger such calls. I keep the last missed pair in _missedReadiness and hand it over once Setup has run. If Setup itself causes a newer notification, the forwarding branch clears the stored pair first, so an old state cannot overwrite a fresh one. I replay only on the late path, so a target found at once receives the same calls as before.

The AddComponent and Setup calls move unchanged into AttachChecker, because both paths need them. That includes passing GrabbableHighlighter by ref and assigning _lookAtChecker before Setup runs. The original finishQuickly token is still what Setup receives, not the linked one. Handing over the linked token would make the checker see a cancellation whenever Finish runs, and that is a signal it does not get today.

Take a step whose target is spawned 1.1 seconds after Start performs its lookup, with Duration left at null. At present the lookup returns null, _lookAtChecker stays null, and looking at the object for any length of time changes nothing. With the search in place, lookups happen at roughly 0.25, 0.5, 0.75 and 1.0 seconds and find nothing, and the one at about 1.25 seconds finds the object. The checker is attached then, and since it treats a null Duration as 1, it asks for one second of looking.

For contrast, take a target that already exists at Start. Today the first lookup returns it and the checker is set up before Start completes. That stays so: the non-null branch calls AttachChecker directly, and neither the token source nor the loop is created. A target name that never resolves, including the default empty one, keeps being looked up four times a second at most until the step ends. That cost is small, and I do not want to guess which names are hopeless. It remains to be checked whether GetGameObject logs a warning on each miss, since that would now repeat.

Two pieces of wording have to follow the behaviour. The header comment and the comment in OnReadyToFinishChanged both tie the checker to the target being found at Start, which will no longer hold. The Target tooltip is where procedure authors would learn that a late object is acceptable, so it gets a second sentence. No serialized field is introduced, so saved procedures keep their shape.

Tests should run in play mode, so that frames advance and the synchronization context is the real one. The main case registers the target after Start has returned and expects a LookAtChecker on it shortly afterwards. Two more call Finish, or cancel finishQuickly, before the target appears and expect that no checker is ever attached. Another sends OnReadyToFinishChanged during the search and checks that the checker receives the last pair exactly once. A target present from the beginning should have its checker as soon as Start completes.

@@ -1,8 +1,9 @@
 /*
  * Defines the look-at operation and its handler. Start attaches a LookAtChecker to the target and
  * gives it one callback that marks the step ready and one that marks it not ready. Readiness
- * changes are forwarded back to the checker, and Finish destroys it. A target that cannot be found
- * gets no checker, so nothing here requests readiness.
+ * changes are forwarded back to the checker, and Finish destroys it. A target that is missing at
+ * Start is looked up again at intervals and gets its checker once it appears. That search ends when
+ * the step finishes or is told to finish quickly. Without a checker nothing here requests readiness.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,7 +16,7 @@
     public class LookAtOperation : Operation
     {
         [Pelberia.Common.JsonEditor.HideNullOption]
-        [Tooltip("Object for user to focus on")]
+        [Tooltip("Object for user to focus on. It may also appear after the step has started.")]
         public string Target = "";
 
         [Tooltip("Duration the user must look to complete the operation (in seconds).")]
@@ -62,7 +63,16 @@
     {
         public LookAtOperation Operation;
 
+        // Seconds of real time between two lookups of a target that was missing at Start.
+        private const float TargetLookupInterval = 0.25f;
+
         private LookAtChecker _lookAtChecker;
+
+        // Set while a missing target is being searched for; cancelled by Finish.
+        private CancellationTokenSource _targetWait;
+
+        // Last readiness change that arrived while there was no checker to forward it to.
+        private (bool Ready, bool AllReady)? _missedReadiness;
 
         public LookAtOperationHandler(LookAtOperation operation) : base(operation)
         {
@@ -76,12 +86,13 @@
             var go = procedurePlayer.ReferenceManager.GetGameObject(Operation.Target);
             if (go != null)
             {
-                _lookAtChecker = go.AddComponent<LookAtChecker>();
-                // GrabbableHighlighter is passed by ref, so the checker can assign the base
-                // handler's field directly.
-                _lookAtChecker.Setup(procedurePlayer, go, Operation, finishQuickly, ref GrabbableHighlighter,
-                    () => { RequestReadyToFinish(true); },
-                    () => { RequestReadyToFinish(false); });
+                AttachChecker(procedurePlayer, go, finishQuickly);
+            }
+            else
+            {
+                // Not awaited: the target may only appear because of something later in the step.
+                _targetWait = CancellationTokenSource.CreateLinkedTokenSource(finishQuickly);
+                WaitForTarget(procedurePlayer, finishQuickly, _targetWait.Token);
             }
         }
 
@@ -89,10 +100,15 @@
         {
             base.OnReadyToFinishChanged(ready, allReady);
 
-            // The checker exists only when the target was found in Start.
+            // The checker exists only once the target has been found.
             if (_lookAtChecker != null)
             {
+                _missedReadiness = null;
                 _lookAtChecker.OnReadyToFinishChanged(ready, allReady);
+            }
+            else
+            {
+                _missedReadiness = (ready, allReady);
             }
         }
 
@@ -101,6 +117,13 @@
             if (_lookAtChecker != null)
             {
                 Destroy(_lookAtChecker);
+            }
+
+            if (_targetWait != null)
+            {
+                _targetWait.Cancel();
+                _targetWait.Dispose();
+                _targetWait = null;
             }
 
             await base.Finish(platform, onlyCleanup, cancellationToken);
@@ -112,5 +135,44 @@
         public override void SilentExecuteMainBody(ProcedurePlayer player)
         {
         }
+
+        private void AttachChecker(ProcedurePlayer procedurePlayer, GameObject go, CancellationToken finishQuickly)
+        {
+            _lookAtChecker = go.AddComponent<LookAtChecker>();
+            // GrabbableHighlighter is passed by ref, so the checker can assign the base
+            // handler's field directly.
+            _lookAtChecker.Setup(procedurePlayer, go, Operation, finishQuickly, ref GrabbableHighlighter,
+                () => { RequestReadyToFinish(true); },
+                () => { RequestReadyToFinish(false); });
+        }
+
+        /// <summary>
+        /// Looks the target up at intervals until it is found, then attaches the checker. Attaches
+        /// nothing if the wait is stopped or the player is gone.
+        /// </summary>
+        private async void WaitForTarget(ProcedurePlayer procedurePlayer, CancellationToken finishQuickly, CancellationToken stopWaiting)
+        {
+            GameObject go = null;
+            while (go == null)
+            {
+                var nextLookup = Time.realtimeSinceStartup + TargetLookupInterval;
+                while (Time.realtimeSinceStartup < nextLookup)
+                {
+                    await Task.Yield();
+                    if (stopWaiting.IsCancellationRequested || procedurePlayer == null)
+                    {
+                        return;
+                    }
+                }
+
+                go = procedurePlayer.ReferenceManager.GetGameObject(Operation.Target);
+            }
+
+            AttachChecker(procedurePlayer, go, finishQuickly);
+            if (_missedReadiness.HasValue)
+            {
+                _lookAtChecker.OnReadyToFinishChanged(_missedReadiness.Value.Ready, _missedReadiness.Value.AllReady);
+            }
+        }
     }
 }
